The admin list pages (website hosts, ads, ad details, ad statistics, ad settlement) put every row of their table into one grid. These tables only grow, so the pages become long and slow. They also cannot page: if paging is switched on in the page markup, clicking a pager link posts back, nothing rebinds the grid, and the page index never changes. The lists should be paged, with a sensible page size shared by every list. Paging must survive rows disappearing between two clicks. The single-record review of an ad detail should stay unpaged.

Today `ListPage.Page_Load` does three things. It sends users without a session name or role to login.aspx. It sends users whose '#'-separated role list lacks both the page's code and "0" to NoAuthor.aspx. Otherwise, when `IsPostBack` is false, it runs the fixed query with an `@id` parameter, fills a `DataSet` and binds it to `DataGrid1`. On a postback it does nothing, so the grid simply redraws from view state. That works for a list shown once. But the lists are `select * from ... order by id desc` over whole tables, with no limit and no way to move through them.

Paging is the missing piece. The reason the pages cannot page is structural. The binding code sits inline in the non-postback branch, and nothing handles `DataGrid1.PageIndexChanged`. A DataGrid pager only raises that event and expects the page to set `CurrentPageIndex` and bind again. With no handler and no way to rebind on a postback, a page with `AllowPaging` set in markup would show page one forever. So I need two things. The query and bind must move into their own method that both the first load and the page-change handler can call. And the handler must be wired in `InitializeComponent`, next to the existing `Load` hookup.

I will turn paging on from the base class rather than leave it to each .aspx file. The whole point of `ListPage` is that subclasses only state a role code and a query, and the markup of each list probably knows nothing about paging. The base class can set `AllowPaging` and `PageSize` on `DataGrid1` just before binding. Both properties live in view state, so setting them on every bind is harmless. The alternative would be a handler on each subclass page, or paging attributes on each grid in markup. That would scatter the same logic over five pages and drop the one-place design the file already has.

The page size becomes a third constructor argument. The existing two-argument protected constructor stays and chains to it with 20, so the subclasses that list whole tables need no change. A size of zero or less means no paging. `check_advdetail` uses that, because its query is `where id=@id`, which returns at most one record; a pager there would only add noise. `AdvFinance` shares its query with `AdvList` and keeps the default like the others.

The new bind method keeps the current query code as it is: the same `ADOHelper`, the same `SqlDataAdapter` on `ado.conn`, and the same `@id` parameter that becomes an empty string when the request has no id. The comment about every query getting `@id` moves with it and stays true. After `Fill`, and before `DataBind`, it applies the paging settings.

There is one edge case that needs care. The pager link a user clicks was drawn on the earlier request. If rows were deleted in the meantime, `e.NewPageIndex` can point past the last page. DataGrid then throws during `DataBind`, because `CurrentPageIndex` has to be below `PageCount`. So before binding I count the rows in the first table, work out the page count with a rounding-up division, and clamp `CurrentPageIndex` to the last existing page. If the query returns no rows, the page count is zero and the index goes to 0, which DataGrid accepts for an empty source. If the `DataSet` somehow has no table, I treat that as zero rows rather than indexing into `Tables[0]`.

Take `AdvList` with 45 rows. Today the grid shows all 45 rows on one page. With the new lines it shows rows 1 to 20 with a pager. Pages 2 and 3 hold rows 21 to 40 and 41 to 45, and clicking a page number rebinds to that slice. Now a second case. A user is looking at page 2 of that list, and meanwhile another admin deletes enough rows to leave 38. The user clicks the link for the third page, so `NewPageIndex` is 2. The page count is (38+19)/20, which is 2, so 2 is not below 2 and the index is clamped to 1. The user sees rows 21 to 38 instead of an error page.

Authorisation stays as it is on postbacks. `Page_Load` runs before the postback event, and `Response.Redirect` with its default end-response behaviour stops the request. So a session that expired between clicks still ends at login.aspx, and the page-change handler never runs. The handler also reads `Request.Params["id"]` again through the shared bind method. That only matters for `check_advdetail`, which does not page. For the others, `@id` is unused.

Callers are not affected. Other pages in the program redirect to the list pages by file name, for example `Response.Redirect("AdvList.aspx")` after changing an ad and an alert that returns to `UserSearchhweb.aspx`. These still land on a fresh, non-postback request and now show the first page. Class names, the protected field `DataGrid1` and the two-argument constructor stay as they are. The page a user was on is not carried across that round trip; the redirects carry no such information, and changing them is outside this file.

Some comments have to follow the change. The file header says the query fills `DataGrid1` on the first load and that subclasses choose only a role code and a query. Both need updating to mention paging and the optional page size. The `ListPage` summary should say that results are paged and how to turn paging off. The handler uses the fully qualified `System.Web.UI.WebControls` types, in the same style as the existing `DataGrid1` field, so no new `using` is needed.

A test should pin down four things. First, a list longer than 20 rows shows 20 rows on the first load and the right slice after a page change. Second, a stale page index past the end is clamped instead of throwing. Third, an empty table binds without error at index 0. Fourth, `check_advdetail` renders with `AllowPaging` false and still shows the record selected by `id`.

@@ -2,7 +2,9 @@
  * Gives each admin list page the same load step. A session lacking a user name or role goes to
  * login.aspx. A session whose '#'-separated role list holds neither the page's role code nor "0"
  * goes to NoAuthor.aspx. Otherwise, on the first (non-postback) load, the page's fixed query fills
- * DataGrid1. Subclasses only choose the role code and query through the protected constructor.
+ * DataGrid1, paged by the page's page size; a pager click runs the query again for the new page.
+ * Subclasses only choose the role code, query and (optionally) page size through the protected
+ * constructors; a page size of zero or less turns paging off.
  */
 using System;
 using System.Data;
@@ -12,19 +14,24 @@
 namespace WebApplication2.Admin
 {
 	/// <summary>
-	/// 列表页：检查登录和角色，然后把查询结果绑定到 DataGrid1。
-	/// 查询中的 @id 取自请求参数 id。
+	/// 列表页：检查登录和角色，然后把查询结果分页绑定到 DataGrid1。
+	/// 查询中的 @id 取自请求参数 id。每页行数默认为 20，小于等于 0 时不分页。
 	/// </summary>
 	public class ListPage : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		private readonly string role;
 		private readonly string sql;
+		private readonly int pageSize;
 
-		protected ListPage(string role, string sql)
+		protected ListPage(string role, string sql) : this(role, sql, 20) {}
+
+		/// <summary>pageSize 小于等于 0 时不分页。</summary>
+		protected ListPage(string role, string sql, int pageSize)
 		{
 			this.role=role;
 			this.sql=sql;
+			this.pageSize=pageSize;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -34,17 +41,37 @@
 			else if (Array.IndexOf(Session["Role"].ToString().Split('#'), role)<0 && Array.IndexOf(Session["Role"].ToString().Split('#'), "0")<0)
 				Response.Redirect("NoAuthor.aspx");
 			else if (!this.IsPostBack)
+				BindGrid();
+		}
+
+		/// <summary>执行查询并按当前页绑定 DataGrid1。</summary>
+		private void BindGrid()
+		{
+			ADOHelper ado=new ADOHelper();
+			SqlDataAdapter da=new SqlDataAdapter(sql,ado.conn);
+			// Every query gets @id, even those that never use it, and a request without id
+			// sends an empty string rather than null.
+			da.SelectCommand.Parameters.Add(new SqlParameter("@id",Request.Params["id"]==null ? "" : Request.Params["id"]));
+			DataSet ds=new DataSet();
+			da.Fill(ds);
+			DataGrid1.AllowPaging=pageSize>0;
+			if (pageSize>0)
 			{
-				ADOHelper ado=new ADOHelper();
-				SqlDataAdapter da=new SqlDataAdapter(sql,ado.conn);
-				// Every query gets @id, even those that never use it, and a request without id
-				// sends an empty string rather than null.
-				da.SelectCommand.Parameters.Add(new SqlParameter("@id",Request.Params["id"]==null ? "" : Request.Params["id"]));
-				DataSet ds=new DataSet();
-				da.Fill(ds);
-				DataGrid1.DataSource=ds;
-				DataGrid1.DataBind();
+				DataGrid1.PageSize=pageSize;
+				// 两次点击之间数据可能变少，页码超出时退到最后一页
+				int rows=ds.Tables.Count>0 ? ds.Tables[0].Rows.Count : 0;
+				int pageCount=(rows+pageSize-1)/pageSize;
+				if (DataGrid1.CurrentPageIndex>=pageCount)
+					DataGrid1.CurrentPageIndex=pageCount>0 ? pageCount-1 : 0;
 			}
+			DataGrid1.DataSource=ds;
+			DataGrid1.DataBind();
+		}
+
+		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			DataGrid1.CurrentPageIndex=e.NewPageIndex;
+			BindGrid();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -56,6 +83,7 @@
 
 		private void InitializeComponent()
 		{
+			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -82,7 +110,7 @@
 	/// <summary>待审核的广告明细（只读）。</summary>
 	public class check_advdetail : ListPage
 	{
-		public check_advdetail() : base("9", "select * from AdvDetailed where id=@id") {}
+		public check_advdetail() : base("9", "select * from AdvDetailed where id=@id", 0) {}
 	}
 
 	/// <summary>广告统计列表，修改统计后返回此页。</summary>
